The BCD clock fields can only be decoded when they sit at the very start of a byte array. In practice they sit somewhere inside a larger block read from the tag, so callers cut out a range and copy it into a fresh array for every start time, sample time or calibration date. We want to decode a date-time, a date or a time span directly at its position in the block, whether the block is an array or a list. A field that does not fit must be refused as short data is today. Existing calls must keep their results and errors.

The three decoders that take a byte array all index from zero. The date-time one reads elements 0 to 6, skipping index 3, the weekday. The date and time span ones read elements 0 to 2. None of them can be told where the field begins, so the caller has to deliver an array in which the field comes first.

That does not match how the data arrives. The callers I know of hold a whole memory block, often as a list, and run GetRange followed by ToArray just to hand over 7 or 3 bytes. One goes through an ArraySegment and ToArray, and another builds a new three-byte array element by element. The copying is cheap, but it is noise. It also makes each caller repeat the field length, although the decoder already knows that length.

The awkward part is what happens if someone skips the copy. The length checks only ask for at least 7 or at least 3 bytes, so a longer block is accepted and decoded from its beginning. Take the ten bytes 0x01, 0x02, 0x03, 0x30, 0x15, 0x08, 0x03, 0x31, 0x03, 0x21 with the clock field at position 3. Given whole to ArrayToDateTime today, they yield 15 August 2003, 03:02:01, which is a perfectly valid date and entirely wrong. With an offset of 3, the new overload takes 0x30, 0x15 and 0x08 as second, minute and hour, passes over the weekday 0x03, and gives 31 March 2021, 08:15:30.

So each decoder gets an overload with an offset. The type of the data parameter matters. A byte array plus an offset is the obvious signature, but it would only help callers that already hold an array; anyone with a list would still need ToArray. IList of byte is implemented by arrays, by List and by ArraySegment, and the decoders only need a count and an indexer. That covers every kind of holder I know of in this program, at the price of one extra using directive for System.Collections.Generic.

I considered changing the existing signatures from byte[] to IList and giving the offset a default of zero. That would compile for most source callers, but it changes the signatures that already built assemblies bind to, and it puts an optional parameter next to an existing bool one. Keeping the array methods exactly as declared and letting them call the new ones with offset 0 is safer. It also leaves one decoding expression per field type, so the layout is not written twice.

The bounds check needs care now that there is an offset. It has to reject null data, a negative offset, and an offset that leaves too few bytes. I write the last condition as the count minus the offset being smaller than the field length, instead of adding offset and length, because the addition could overflow for a very large offset and slip through. The negative case is tested first, so the subtraction only ever sees an offset of zero or more and cannot overflow either.

With three field readers needing this same condition, it belongs in one private helper, CheckField, which receives the field length. Today the failures are ArgumentException with the texts "7 BCD bytes expected" and "3 BCD bytes expected". The helper builds its text from the length, so both come out unchanged. For offset 0 its condition reduces to the old one: null, or fewer bytes than the field needs. The array methods therefore refuse exactly the same inputs with the same exception type and message.

A small time span example shows the boundary. With the four bytes 0x07, 0x00, 0x05, 0x30, the present ArrayToTimeSpan returns 7 hours and 5 seconds, and it still does through the delegating call. Reading at offset 1 gives 5 minutes 30 seconds, and the field ends exactly on the last byte. At offset 2 only two bytes remain, so the call throws the 3-byte message instead of running off the end with an index exception.

ArrayToDate is an extension method on byte[], and the overload should be callable in the same style, so it also extends IList of byte. The additional int argument keeps the two apart: a call with only an array still finds the existing method, and a call with an array and a position finds the new one. The same reasoning applies to ArrayToDateTime, where the position stands between the data and the UTC flag, so the three-argument form cannot be confused with the existing two-argument one.

I leave the meaning of the decoded values alone. The century stays 2000, the weekday byte stays unread, and the Kind of the result still depends on the flag alone. Digits that make no valid date still reach the DateTime constructor and fail there as they do now. Stricter digit checking would be a separate decision, because blocks with unset fields probably pass through these methods and some callers may depend on what they get.

Encoding does not need the same treatment. The callers I know of mostly append the encoded bytes to a list they are building, and a fresh array is just what AddRange wants. The need here lies on the reading side, so I keep the work there. Nor does any caller have to move at once; each can drop its own slicing when someone next works on it.

Tests should pin the ten-byte example at offset 3 through an array, a List and an ArraySegment, expecting the same date-time and a Utc Kind each time. They should also cover a date and a time span ending on the last byte of the block, one position further throwing, a negative offset throwing, and null throwing. For the old array forms, one check each that a longer array is still decoded from its start and that short data keeps its message would guard the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace caltatra.DevTools.Converter
 {
@@ -6,6 +7,8 @@
     /// Binary coded decimals as the TELID real-time clock keeps them.
     /// A date-time is 7 bytes [sec, min, hour, weekday, day, month, year (2 digits, from 2000)],
     /// a date 3 bytes [day, month, year], a time span 3 bytes [hours, min, sec].
+    /// Each can be read from the start of an array, or at an offset within a larger
+    /// memory block (array, list or segment) without cutting the bytes out first.
     /// </summary>
     public static class BCD
     {
@@ -27,6 +30,21 @@
         }
         #endregion
 
+        #region Field
+        /// <summary>
+        /// Checks that a field of <paramref name="_length"/> BCD bytes lies completely
+        /// within the data when it starts at <paramref name="_offset"/>.
+        /// </summary>
+        private static void CheckField(IList<byte> _data, int _offset, int _length)
+        {
+            // subtracted, not added: a huge offset must not overflow
+            if (_data == null || _offset < 0 || _data.Count - _offset < _length)
+            {
+                throw new ArgumentException(_length + " BCD bytes expected");
+            }
+        }
+        #endregion
+
         #region Date and time
         /// <summary>
         /// 7 BCD bytes [sec, min, hour, weekday, day, month, year] to a UTC date-time.
@@ -42,10 +60,20 @@
         /// </summary>
         public static DateTime ArrayToDateTime(byte[] _data, bool _isUtc)
         {
-            if (_data == null || _data.Length < 7) { throw new ArgumentException("7 BCD bytes expected"); }
+            return ArrayToDateTime(_data, 0, _isUtc);
+        }
 
-            return new DateTime(2000 + ToByte(_data[6]), ToByte(_data[5]), ToByte(_data[4]),
-                                ToByte(_data[2]), ToByte(_data[1]), ToByte(_data[0]),
+        /// <summary>
+        /// The 7 BCD bytes [sec, min, hour, weekday, day, month, year] that start at
+        /// <paramref name="_offset"/> of a memory block to a date-time;
+        /// <paramref name="_isUtc"/>: the clock holds UTC (the result's Kind is Utc, else Unspecified).
+        /// </summary>
+        public static DateTime ArrayToDateTime(IList<byte> _data, int _offset, bool _isUtc)
+        {
+            CheckField(_data, _offset, 7);
+
+            return new DateTime(2000 + ToByte(_data[_offset + 6]), ToByte(_data[_offset + 5]), ToByte(_data[_offset + 4]),
+                                ToByte(_data[_offset + 2]), ToByte(_data[_offset + 1]), ToByte(_data[_offset]),
                                 _isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
         }
 
@@ -74,8 +102,17 @@
         /// </summary>
         public static DateTime ArrayToDate(this byte[] _data)
         {
-            if (_data == null || _data.Length < 3) { throw new ArgumentException("3 BCD bytes expected"); }
-            return new DateTime(2000 + ToByte(_data[2]), ToByte(_data[1]), ToByte(_data[0]));
+            return ArrayToDate(_data, 0);
+        }
+
+        /// <summary>
+        /// The 3 BCD bytes [day, month, year] that start at <paramref name="_offset"/>
+        /// of a memory block to a date.
+        /// </summary>
+        public static DateTime ArrayToDate(this IList<byte> _data, int _offset)
+        {
+            CheckField(_data, _offset, 3);
+            return new DateTime(2000 + ToByte(_data[_offset + 2]), ToByte(_data[_offset + 1]), ToByte(_data[_offset]));
         }
         #endregion
 
@@ -85,8 +122,17 @@
         /// </summary>
         public static TimeSpan ArrayToTimeSpan(byte[] _data)
         {
-            if (_data == null || _data.Length < 3) { throw new ArgumentException("3 BCD bytes expected"); }
-            return new TimeSpan(ToByte(_data[0]), ToByte(_data[1]), ToByte(_data[2]));
+            return ArrayToTimeSpan(_data, 0);
+        }
+
+        /// <summary>
+        /// The 3 BCD bytes [hours, min, sec] that start at <paramref name="_offset"/>
+        /// of a memory block to a time span.
+        /// </summary>
+        public static TimeSpan ArrayToTimeSpan(IList<byte> _data, int _offset)
+        {
+            CheckField(_data, _offset, 3);
+            return new TimeSpan(ToByte(_data[_offset]), ToByte(_data[_offset + 1]), ToByte(_data[_offset + 2]));
         }
 
         /// <summary>
